A custom question can only take attribute values one at a time, and each value that differs notifies the matching answers straight away. When several values belong together, an answer that reacts to the first one can still read old values for the rest.

Please let callers hand over several attribute values in one go, so that every value is in place before any answer is told about a change. Each changed attribute should be announced once per batch, and unchanged ones not at all. Updating a single attribute must keep working exactly as it does today.

UpdateAttribute does two jobs in one pass. It writes the value into m_Attributes, and if the key is new or the value differs it calls OnAttributeChange before returning. For one isolated value that is fine. For a group of values it means the notification for the first goes out while the others are still old or absent.

Callers do have groups. The extension code loops over props.QuestionInputs and calls props.UpdateAttribute for each input, so a run of related values is a normal case. Take attribute A holding the int 1 and attribute B holding the string "x", with the new values 2 and "y". Today the call for A notifies while the dictionary holds A = 2 and B = "x", a combination that nobody asked for. Only the second call brings B to "y". An answer that reads both during the first notification probably computes something from the mixed pair, and may not be told again, because the change to B is announced under B's id.

The cause is that storing and announcing cannot be separated from outside. I therefore split them: a private StoreAttribute keeps the comparison and the write and returns whether the value counts as changed, and UpdateAttribute becomes that call followed by OnAttributeChange when it returns true. On top of it, UpdateAttributes takes a sequence of key and value pairs, stores them all, and then announces the changed ids. With the example above, the notification for A now goes out with A = 2 and B = "y" already stored, and the one for B follows with the same state.

The other obvious route is a begin and end pair that suspends notifications on the object. I decide against it. It needs a depth counter and a pending list as instance state, a caller who forgets the end call silences the question, and the class is marked Serializable, so new fields could leak into whatever gets saved. One method with local variables has none of those problems, and the split leaves a single copy of the comparison rules instead of two that could drift apart.

The same id can occur twice in one batch. If A holds 1 and the batch carries 2 and then 3 for it, two single updates announce A twice today, while the batch stores 3 and announces A once. The List of changed ids handles that, and it also keeps the order in which the ids first changed. A batch that goes from 1 to 2 and back to 1 still announces A once, since each step is compared with the value before it. I accept that, as it errs towards telling the answers.

The sequence may be lazy, and callers convert values on the way in, for instance with Convert.FromBase64String, which can throw. If I stored while enumerating, a failure halfway would leave some values written with no announcement. Copying the sequence into a list first means such a failure happens before anything is stored. The copy also makes it safe to pass a sequence that reads from this very object. An empty batch stores nothing and announces nothing.

The rules for what counts as different stay as they are, including the reference comparison for other types. Two boxed doubles of 1.0 still count as changed, through either method. Single updates give the same results as before: a new key is stored and announced, and an existing key is announced only when the comparison says so. Some wording has to follow. The remark beside the write speaks of a change being raised, which StoreAttribute no longer does itself, and the summary at the top should mention the batch form.

Tests should pin down that an answer notified for A in a batch already reads the new B, that a repeated id notifies once with its last value, that an unchanged int or string in the batch notifies nobody, and that a sequence throwing partway leaves the attributes untouched. One more should confirm that a single update still notifies immediately for a new key.

@@ -3,6 +3,7 @@
  * input lookups from the question's Inputs list. The attribute dictionary is the caller's own
  * instance and is updated in place. UpdateAttribute compares the old and new values and, when they
  * differ, calls OnValueChanged on each answer whose output type id equals the attribute id.
+ * UpdateAttributes does the same for several values, but stores all of them before the first call.
  * Context receives the business unit and user ids from the wizard session at construction.
  */
 using System;
@@ -62,17 +63,51 @@
 		/// </summary>
 		public void UpdateAttribute(Guid attributeGuid, object attributeValue)
 		{
+			if (StoreAttribute(attributeGuid, attributeValue))
+			{
+				OnAttributeChange(attributeGuid);
+			}
+		}
+
+		/// <summary>
+		/// Stores all values before raising any change, so an answer never sees half of the batch.
+		/// Values are compared as in UpdateAttribute. Each changed attribute is raised once, in
+		/// the order in which the attributes first changed.
+		/// </summary>
+		public void UpdateAttributes(IEnumerable<KeyValuePair<Guid, object>> attributeValues)
+		{
+			// Copied first, so a sequence that throws while it is read leaves nothing stored.
+			var newValues = new List<KeyValuePair<Guid, object>>(attributeValues);
+			var changedGuids = new List<Guid>();
+
+			foreach (var newValue in newValues)
+			{
+				if (StoreAttribute(newValue.Key, newValue.Value) && !changedGuids.Contains(newValue.Key))
+				{
+					changedGuids.Add(newValue.Key);
+				}
+			}
+
+			foreach (var changedGuid in changedGuids)
+			{
+				OnAttributeChange(changedGuid);
+			}
+		}
+
+		// Returns whether the stored value counts as changed; raising the change is up to the caller.
+		private bool StoreAttribute(Guid attributeGuid, object attributeValue)
+		{
 			if (!m_Attributes.ContainsKey(attributeGuid))
 			{
 				m_Attributes.Add(attributeGuid, attributeValue);
-				OnAttributeChange(attributeGuid);
+				return true;
 			}
 			else
 			{
 				bool valueChanged = false;
 				var oldValue = m_Attributes[attributeGuid];
 				// The new value is stored before the comparison, so it is kept whether or not a
-				// change is raised.
+				// change is reported.
 				m_Attributes[attributeGuid] = attributeValue;
 
 				if (oldValue is string && attributeValue is string)
@@ -100,10 +135,7 @@
 					valueChanged = (object)oldValue != (object)attributeValue;
 				}
 
-				if (valueChanged)
-				{
-					OnAttributeChange(attributeGuid);
-				}
+				return valueChanged;
 			}
 		}
 
